The move up, move down and toggle lookup return column commands on a report column row all follow one rule: enabled only when the owner has supplied the action and it allows this column. That rule is written out three times, in two different styles, so a reader must check that they agree. State it once, with every command enabling and running exactly as it does today.

MoveUpCommand, MoveDownCommand and ToggleLookupReturnColumnCommand each build a RelayCommand that runs a CommandAction on this node and asks the same action whether it may run. The first two spell the check as a null test followed by CanExecute(this). The third writes it with a null-conditional call and a fallback to false, and it alone carries a comment explaining the rule. The two spellings mean the same thing, but nothing says so, and a later change to the rule could easily reach one command and miss the others.

I put the check in one private method, CanRun, which takes the action and returns whether it is set and allows this node. The comment from the toggle command moves there, since it describes all three. With the predicate reduced to a short call, each command fits in two single-expression lambdas, and what differs between them, the action's name, is easy to see.

The more obvious step is a helper that builds the whole command from a function returning the action. I avoid it because RelayCommand in MVVM Light holds its delegates through weak references to their targets. A lambda that captures a helper's parameter has a compiler-made closure as its target, and nothing else keeps that closure alive, so after a garbage collection the command could silently stop working. Newer versions of the library have an option to keep the target alive, but relying on it would mean checking which version is in use. Lambdas that use only this have the node itself as target, as they do now, so I keep them in the getters and share only the check. The method's comment records this so that nobody folds the rest together later.

Timing matters too. Nodes are created with just their Field set in the inspector view model, so the actions probably arrive afterwards. Each predicate therefore has to read its property when it is asked, not when the command is built. Writing CanRun(MoveUp) inside the lambda does that. Take a node whose MoveUp is null: the present predicate stops at the null test and gives false, and CanRun(null) gives false as well. If MoveUp is then assigned with a CanExecute that returns true for this node, the same command instance answers true under both forms. For a ToggleLookupReturnColumn whose CanExecute returns false, both give false.

The execute side keeps calling Execute(this) directly on the property, with no new guard. A test should read each of the three commands while its action is null and expect CanExecute to be false, then assign an action and expect the same command object to follow that action's answer, both allowed and refused. It should also execute each command and confirm that the matching action receives this node, which would catch a swapped name between up and down.

@@ -101,10 +101,9 @@
         {
             get
             {
-                return new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-                {
-                    MoveUp.Execute(this);
-                }, () => MoveUp != null && MoveUp.CanExecute(this));
+                return new GalaSoft.MvvmLight.Command.RelayCommand(
+                    () => MoveUp.Execute(this),
+                    () => CanRun(MoveUp));
             }
         }
 
@@ -112,10 +111,9 @@
         {
             get
             {
-                return new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-                {
-                    MoveDown.Execute(this);
-                }, () => MoveDown != null && MoveDown.CanExecute(this));
+                return new GalaSoft.MvvmLight.Command.RelayCommand(
+                    () => MoveDown.Execute(this),
+                    () => CanRun(MoveDown));
             }
         }
 
@@ -123,12 +121,9 @@
         {
             get
             {
-                return new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-                {
-                    // Enabled only when the delegate is set and its predicate agrees for this
-                    // node. A null delegate counts as disabled.
-                    ToggleLookupReturnColumn.Execute(this);
-                }, () => ToggleLookupReturnColumn?.CanExecute(this) ?? false);
+                return new GalaSoft.MvvmLight.Command.RelayCommand(
+                    () => ToggleLookupReturnColumn.Execute(this),
+                    () => CanRun(ToggleLookupReturnColumn));
             }
         }
 
@@ -150,5 +145,15 @@
             // binding on the row re-reads its value, including those that reach into Field.
             RaisePropertyChanged(string.Empty);
         }
+
+        /// <summary>
+        /// True when the delegate is set and its predicate agrees for this node. A null delegate
+        /// counts as disabled. Only this check is shared: RelayCommand holds its lambdas weakly,
+        /// so they stay in the getters, where they capture nothing but the node.
+        /// </summary>
+        private bool CanRun(CommandAction<ReportColumnNode> action)
+        {
+            return action != null && action.CanExecute(this);
+        }
     }
 }
